A meter route row holds a main and a reserve channel, but says nothing about how the two relate. A reserve equal to the main channel looks like a working fallback although it gives none, and a row with only a reserve set does not stand out. Exchanging the two takes two separate selections, with a wrong pairing in between.

Each row should tell the page which of these situations it is in, kept current as channels change, and offer a one-step exchange whenever the reserve is an RS485 channel different from the main one. Existing channel values, names and their notifications must stay as they are.

MeterRouteViewModel today is a pair of independent channel slots. Each setter stores its value and raises two notifications, one for the channel and one for its name, and each name is empty unless the channel belongs to the RS485 group. Nothing in the row looks at both fields together, so a page that binds to it can display two labels but cannot say what they mean as a pair.

That matters because the pair is the point of the row. A reserve channel exists so that a meter can still be reached when the main channel fails. If both slots hold the same RS485 channel, the two names are identical and the row looks completely filled in, yet there is no second path. A careful user may spot two equal labels, but in a long list of meters that is easy to miss.

The opposite gap is a row whose reserve is set while the main slot holds nothing usable. It shows an empty main name and a filled reserve name. Such rows can easily arise while someone is filling in a table, since the DLMS channel page creates rows with KP_Null in both slots and the two are then chosen separately. I want the row to name this case rather than leave each view to infer it from empty strings.

I describe the pair with a small enumeration of five cases: neither channel is RS485, only the main is, only the reserve is, both are and differ, both are and coincide. Two booleans such as "has reserve" and "is duplicate" would also work, but they permit combinations that make no sense and push the interpretation into the view. One value with five names can drive a trigger or an icon directly. I leave user-facing wording out of the view model, because the page should decide how to phrase a warning.

The test for a usable channel has to be the same one the names use, otherwise a row could show an empty label and still count as routed. Both name properties currently spell out the comparison with KP_InterfaceGroup.RS485 inline. I put that comparison into one private helper, IsRS485, and let the names and the new state share it. The conditional is turned round, since the helper asks for equality where the old expression asks for inequality, but each name gives exactly the same string for every channel as before.

I compute RouteState on each read instead of storing it. It depends on just two fields and costs two group lookups and at most one comparison, so a stored copy would only be one more thing to keep in step. It also means the constructor needs no extra work: a freshly created row reports the right case from whatever channels it is given.

A computed property still needs its notification. After the two notifications each setter already sends, it now also announces RouteState and CanSwapChannels. The old ones keep their names and order, and the new ones follow them. A setter still raises even when the assigned value equals the current one; I leave that alone because a listener may rely on it. A listener that reacts to every notification without checking the property name would run more often, so the page that owns the rows still has to be checked for that.

The exchange is where the present shape is most awkward. Take two RS485 channels A and B, with main A and reserve B. Going through the setters, the user first sets main to B, and the row announces main B while the reserve is still B. Only the second assignment turns the reserve into A. Anything that listens and copies the row into the configuration probably sees that false duplicate for a moment.

For that reason SwapChannels does not call the public setters. It exchanges the two fields first and raises the notifications afterwards, so whoever reads the row from within the first notification already finds main B and reserve A. To avoid writing the same raise calls again there, I move them into RaiseMainChannelChanged and RaiseReserveChannelChanged, which the setters use too. The remark about the name depending on the same field moves along with the calls it explains.

The exchange is not offered in every case. With only a main channel set, it would move the working channel into the reserve slot and leave the main one without a usable channel, which is never an improvement. With equal channels it would do nothing, and with no RS485 channel there is nothing to promote. That leaves the distinct pair and the reserve-only row, and CanSwapChannels is true for exactly those two. The command checks the same property and returns quietly otherwise, so a button that is not disabled does no harm.

Concretely, with main A and reserve A the present lines give two equal names and no further information. Under the new lines the names are the same, RouteState is SameChannel and CanSwapChannels is false. With main KP_Null and reserve B, assuming KP_Null lies outside the RS485 group as its name suggests, the main name is empty and the reserve name is that of B, as today. RouteState is then ReserveOnly, and running the command gives main B, reserve KP_Null and a state of MainOnly.

I considered a companion command that empties the reserve slot of a duplicate row, and decided against it. The constructor parameters and the DLMS page do not use the same value for "no channel": one side has Unknown, the other KP_Null. Choosing either here could put an unexpected value into the saved configuration. The exchange has no such problem, because it only moves values that the row already holds. For the same reason the row reports a duplicate but does not correct or refuse it.

Channels outside the RS485 group deserve a thought. If the main slot holds such a channel and the reserve is RS485, the row counts as ReserveOnly, which agrees with the empty main name. The exchange then carries the other channel into the reserve slot unchanged, so nothing is lost, though its label remains empty there. If a page offers only certain channels in its reserve list, it should be checked that it copes with this value.

Tests should cover all five states, including the duplicate, and check that each name stays empty for a channel outside the group. For the setters, they should pin the order: channel, name, then the state and the swap flag. For the exchange, the most valuable check is a handler on the first notification that reads both channels and already finds them in their new places. A last one should run the command on a main-only row and on a duplicate row and expect unchanged channels and no notification at all.

@@ -3,7 +3,8 @@
  * IpRoute: it exposes the route's gateway and metric properties and a command that blanks the
  * gateway. The LAN interface whose name it shows is passed in later through a write-only setter.
  * MeterRouteViewModel pairs a meter id with a main and a reserve channel. It gives a display name
- * for a channel only when that channel is in the RS485 group.
+ * for a channel only when that channel is in the RS485 group. By the same rule it reports how the
+ * two channels relate (MeterRouteState), and it has a command that exchanges them in one step.
  */
 using System;
 using Melnoro.IKPBasis.KP;
@@ -80,12 +81,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how the main and the reserve channel of a meter route relate. Only channels of the
+	/// RS485 group count as set.
+	/// </summary>
+	public enum MeterRouteState
+	{
+		// Neither channel is set.
+		NotRouted,
+		// The main channel is set, there is no fallback.
+		MainOnly,
+		// The reserve channel is set although the main one is not.
+		ReserveOnly,
+		// Both channels are set and differ, so the reserve is a real fallback.
+		Redundant,
+		// Both channels are the same, so the reserve gives no fallback.
+		SameChannel
+	}
+
 	public class MeterRouteViewModel : ViewModelBase
 	{
 		#region Instance data
 
 		private KP_Interface _mainChannel;
 		private KP_Interface _reserveChannel;
+		private ICommand _swapChannelsCommand;
 
 		#endregion Instance data
 
@@ -100,6 +121,26 @@
 		}
 
 		public int Id { get; }
+
+		public MeterRouteState RouteState
+		{
+			get
+			{
+				var hasMain = IsRS485(_mainChannel);
+				var hasReserve = IsRS485(_reserveChannel);
+
+				if (hasMain && hasReserve)
+					return _mainChannel == _reserveChannel ? MeterRouteState.SameChannel : MeterRouteState.Redundant;
+				if (hasMain)
+					return MeterRouteState.MainOnly;
+				return hasReserve ? MeterRouteState.ReserveOnly : MeterRouteState.NotRouted;
+			}
+		}
+
+		/// <summary>
+		/// False when the exchange would change nothing or leave the main channel unset.
+		/// </summary>
+		public bool CanSwapChannels => RouteState == MeterRouteState.Redundant || RouteState == MeterRouteState.ReserveOnly;
 
 		public KP_Interface MainChannel
 		{
@@ -107,10 +148,8 @@
 			set
 			{
 				_mainChannel = value;
-				// MainChannelName is computed from the same field, so it must be raised as well or
-				// the bound name would stay stale.
-				RaisePropertyChanged("MainChannel");
-				RaisePropertyChanged("MainChannelName");
+				RaiseMainChannelChanged();
+				RaiseRouteStateChanged();
 			}
 		}
 
@@ -118,7 +157,7 @@
 		/// Any channel outside the RS485 group shows an empty name, so only RS485 channels get a
 		/// visible label.
 		/// </summary>
-		public string MainChannelName => _mainChannel.Group() != KP_InterfaceGroup.RS485 ? String.Empty : _mainChannel.GetName();
+		public string MainChannelName => IsRS485(_mainChannel) ? _mainChannel.GetName() : String.Empty;
 
 		public KP_Interface ReserveChannel
 		{
@@ -126,12 +165,53 @@
 			set
 			{
 				_reserveChannel = value;
-				RaisePropertyChanged("ReserveChannel");
-				RaisePropertyChanged("ReserveChannelName");
+				RaiseReserveChannelChanged();
+				RaiseRouteStateChanged();
 			}
 		}
 
-		public string ReserveChannelName => _reserveChannel.Group() != KP_InterfaceGroup.RS485 ? String.Empty : _reserveChannel.GetName();
+		public string ReserveChannelName => IsRS485(_reserveChannel) ? _reserveChannel.GetName() : String.Empty;
+
+		public ICommand SwapChannelsCommand => _swapChannelsCommand ??
+			(_swapChannelsCommand = new MelnoroCommand(SwapChannels));
+
+		private void SwapChannels()
+		{
+			if (!CanSwapChannels)
+				return;
+
+			// Both fields change before anything is raised, so no listener sees the same channel
+			// in both places.
+			var main = _mainChannel;
+			_mainChannel = _reserveChannel;
+			_reserveChannel = main;
+
+			RaiseMainChannelChanged();
+			RaiseReserveChannelChanged();
+			RaiseRouteStateChanged();
+		}
+
+		private static bool IsRS485(KP_Interface channel) => channel.Group() == KP_InterfaceGroup.RS485;
+
+		// The channel names are computed from the same fields, so they must be raised as well or
+		// the bound names would stay stale.
+		private void RaiseMainChannelChanged()
+		{
+			RaisePropertyChanged("MainChannel");
+			RaisePropertyChanged("MainChannelName");
+		}
+
+		private void RaiseReserveChannelChanged()
+		{
+			RaisePropertyChanged("ReserveChannel");
+			RaisePropertyChanged("ReserveChannelName");
+		}
+
+		private void RaiseRouteStateChanged()
+		{
+			RaisePropertyChanged("RouteState");
+			RaisePropertyChanged("CanSwapChannels");
+		}
 
 
 		#endregion
